A host created together with its DTO never gets a stacked wall parent, even when its wall is a stacked wall member, whereas a host created from the element alone does. Callers supplying a DTO should be able to request that parent at creation. Calls that don't request it must behave as today.

There are two ways to create a host, and they disagree about stacked walls. The one taking only an element checks for a Wall with IsStackedWallMember set, fetches the stacked wall parent and stores a MultiHostElement in Parent. The one taking a HostDto just sets ElementDto, and its own summary admits that Parent stays null unless someone assigns it later. A caller that has a DTO and wants the stack therefore has to repeat the wall check and the parent construction by hand.

I make this a choice on the DTO overload, off by default, instead of always building the parent there. The current summary documents the missing parent as expected behaviour, and code that builds member hosts from DTOs probably relies on it. An optional withStackedParent argument keeps existing two-argument calls compiling with the same result. Code compiled separately against the old signature would need a rebuild, which I accept here. The wall check moves into one private helper used by both overloads, so the rule for who gets a parent lives in a single place. I avoid routing the element-only overload through the DTO one, because that would mean inventing a DTO value for a host that has none.

Take a wall whose IsStackedWallMember is true, plus a DTO. Today Create(wall, dto) gives a host with that DTO and a null Parent, and the same call still does afterwards. Create(wall, dto, true) gives the same DTO plus the Parent returned by MultiHostElement.Create. For a floor, or a wall that is not a member, passing true still leaves Parent null, because the helper applies the same pattern match. Create(wall) keeps building its parent exactly as before.

Tests should pin down those cases: the default call on a member wall leaves Parent null, the opted-in call sets it and keeps ElementDto, and the opted-in call on a non-member leaves it null. The summary on the DTO overload also has to change, since its flat statement that no parent is built would otherwise be false.

@@ -27,6 +27,12 @@
         public static IHost Create(IBimElement element)
         {
             HostElement hostElement = new HostElement(element);
+            AttachStackedParent(hostElement, element);
+            return hostElement;
+        }
+
+        private static void AttachStackedParent(HostElement hostElement, IBimElement element)
+        {
             // Only a Wall flagged as a stacked wall member gets a parent; for any other element
             // Parent stays null.
             if (element.E is Wall { IsStackedWallMember: true })
@@ -34,17 +40,22 @@
                 IBimElement parent = element.GetStackedWallParent();
                 hostElement.Parent = MultiHostElement.Create(parent);
             }
-
-            return hostElement;
         }
 
         /// <summary>
-        /// The DTO overload builds no stacked parent, so Parent stays null unless it is assigned
-        /// afterwards.
+        /// By default the DTO overload builds no stacked parent, so Parent stays null unless it is
+        /// assigned afterwards. Pass true for withStackedParent to build the parent for a stacked
+        /// wall member, as Create(IBimElement) does.
         /// </summary>
-        public static HostElement Create(IBimElement bimElement, HostDto dto)
+        public static HostElement Create(IBimElement bimElement, HostDto dto, bool withStackedParent = false)
         {
-            return new HostElement(bimElement) { ElementDto = dto };
+            HostElement hostElement = new HostElement(bimElement) { ElementDto = dto };
+            if (withStackedParent)
+            {
+                AttachStackedParent(hostElement, bimElement);
+            }
+
+            return hostElement;
         }
 
 
